AcceptedQuestCache tells its subscribers that something changed, but never what. A screen that wants to announce a newly accepted quest, or drop a marker for one that was finished or abandoned, has to keep its own copy of the list and compare it on every update. Please offer a listChanged event that hands over the quest numbers that entered and those that left since the last report, including when a full list replaces the old one. It should stay silent when membership is unchanged. The existing update event must keep firing exactly as it does today.

The cache has one outgoing signal, the parameterless update event, and updateInternal does nothing except raise it. As the class description says, any applied change raises that event, so a new quest, a lost quest and a mere change of progress all look the same from outside. A window that redraws everything is content with that: QuestWindow hooks its Refresh method to update and walks AcceptedQuestList again. Anything that needs to react to one particular quest gets no help.

The reward case makes this more than a convenience. The class description notes that a reward reply forces a fresh full load because a finished quest leaves the accepted list. The disappearance of a finished quest is therefore never a message of its own; it only shows as a key that was in the earlier list and is missing from the next. Somebody has to compare the two lists, and the cache is the right place, since it already owns the current one and sees every rebuild.

The obvious alternative is to raise a specific event from each message handler, since an accept or abandon reply names its quest. I decide against it. A full reload would still need a comparison, so there would be two mechanisms for one fact, and each future handler would have to remember to raise the right event. Comparing in updateInternal covers every change that is announced at all, whichever message caused it, and leaves the handlers alone.

For the comparison I keep a second sorted map, m_ReportedQuestList, holding the accepted list as it stood at the last membership report. I copy the whole map rather than build a hash set of quest numbers. QuestNo already serves as a key in a sorted map here, so its ordering is known to work; hashing would rest on an equality behaviour that I would have to check first. The states in the copy are not used, and the comment on the field says so, because they can go stale when only progress changes.

Take a cache holding quests 3 and 7, where 7 is finished and the reloaded list contains 3 and 9. Today subscribers get a bare update call and nothing else. With the new behaviour they get the same update call, followed by listChanged with 9 as the only entered quest and 7 as the only one that left. If instead quest 3 merely changes state while the keys stay 3 and 7, update fires as before, both difference lists come out empty, and listChanged is not raised.

The first fill needs a decision. The reported map starts empty in Awake, so a first list of 3 and 7 is reported as two entered quests and none that left. I considered treating the first list as a silent baseline, but then a subscriber that mirrors the list from the start would miss its initial content. A consumer that only wants later news can subscribe once its Load task completes, which is how Guide and QuestWindow already approach the cache. The event's documentation states this so nobody is surprised by it.

Order matters in two spots. The existing update call stays first, so its subscribers see the same calls at the same moment as now, and the comparison runs afterwards. If an update subscriber throws, the reported map has not moved, and the next announced change still includes the missed quests. Within the report itself, the new snapshot is stored before listChanged is raised. Should a subscriber cause another announcement from inside its callback, that nested one compares against the right baseline and does not repeat the same quests.

Comparing against the last report, rather than against the list just before a message, also handles awkward sequences. If a rebuild stops halfway without announcing anything, nothing is reported for it, and the next announcement describes the net difference from what subscribers were last told. Likewise, a quest that is taken out and put back before the announcement does not count as having left. One limit remains: the basic data of a quest that left may already be gone when the event arrives, probably so after an abandon. Only numbers are passed, and the documentation warns about it.

Awake has to create the extra map before any handler is attached, for the same reason as the other two, and its comment can no longer speak of both maps. The cost per announcement is two passes over a list of accepted quests, which is probably short, and a new copy is made only when membership really differs. The event starts with an empty delegate like update does, so raising it needs no null check.

Tests should pin the first fill, a replacement such as 3 and 7 becoming 3 and 9, a state-only change that raises update but not listChanged, and an abandon that reports one quest left and none entered. They should also check that update runs before listChanged and that the reported numbers come in ascending order, which follows from walking the sorted keys.

@@ -3,8 +3,9 @@
  * progress state, and one from quest number to the quest's basic data. Both maps are kept current
  * by game-server messages that are subscribed in Awake and unsubscribed in OnDestroy. Load finds
  * or creates the single global instance and returns a task that finishes once a full list has
- * arrived. Any change that is applied raises the update event. A reward reply forces a fresh full
- * load, because a finished quest leaves the accepted list.
+ * arrived. Any change that is applied raises the update event; when quests entered or left the
+ * list, the listChanged event follows and names them. A reward reply forces a fresh full load,
+ * because a finished quest leaves the accepted list.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,27 @@
     private SortedDictionary<QuestNo, QuestState> m_AcceptedQuestList;
 
     /// <summary>
+    /// The accepted list as it stood at the last listChanged report. Only the keys matter; the
+    /// states are not refreshed when nothing but progress changes.
+    /// </summary>
+    private SortedDictionary<QuestNo, QuestState> m_ReportedQuestList;
+
+    /// <summary>
     /// Starts with an empty delegate, so raising it needs no null check even when nothing has
     /// subscribed.
     /// </summary>
     public event Action update = delegate { };
+
+    /// <summary>
+    /// Raised after update when quests have entered or left the accepted list since the last
+    /// report. The first argument holds the quests that entered, the second those that left, each
+    /// in ascending quest-number order. One of them may be empty, but never both.
+    /// </summary>
+    /// <remarks>
+    /// The first list to arrive reports all of its quests as entered. The basic data of a quest
+    /// that left may already be gone from QuestBasicDataList.
+    /// </remarks>
+    public event Action<ReadOnlyCollection<QuestNo>, ReadOnlyCollection<QuestNo>> listChanged = delegate { };
 
     private static AcceptedQuestCache _instance;
 
@@ -64,9 +82,10 @@
     // イベント登録
     void Awake()
     {
-        // Both maps are created here, before any handler is attached, so a message can never reach
+        // All maps are created here, before any handler is attached, so a message can never reach
         // a handler while the maps are still null.
         m_AcceptedQuestList = new SortedDictionary<QuestNo, QuestState>();
+        m_ReportedQuestList = new SortedDictionary<QuestNo, QuestState>();
         QuestBasicDataList = new SortedDictionary<QuestNo, QuestBasicData>();
 
         CGmClCli cli = CGmClCli.Instance;
@@ -155,6 +174,42 @@
     private void updateInternal()
     {
         update();
+        ReportListChange();
+    }
+
+    /// <summary>
+    /// Compares the accepted list with the last reported one and raises listChanged when quests
+    /// have entered or left.
+    /// </summary>
+    private void ReportListChange()
+    {
+        List<QuestNo> entered = CollectAbsentKeys(m_AcceptedQuestList, m_ReportedQuestList);
+        List<QuestNo> left = CollectAbsentKeys(m_ReportedQuestList, m_AcceptedQuestList);
+
+        if (entered.Count == 0 && left.Count == 0)
+            return;
+
+        // Stored before the event is raised, so a change announced from inside a subscriber does
+        // not report the same quests again.
+        m_ReportedQuestList = new SortedDictionary<QuestNo, QuestState>(m_AcceptedQuestList);
+        listChanged(entered.AsReadOnly(), left.AsReadOnly());
+    }
+
+    /// <summary>
+    /// Returns the keys of source that other does not have, in ascending order.
+    /// </summary>
+    private static List<QuestNo> CollectAbsentKeys(
+        SortedDictionary<QuestNo, QuestState> source, SortedDictionary<QuestNo, QuestState> other)
+    {
+        List<QuestNo> list = new List<QuestNo>();
+
+        foreach (QuestNo questNo in source.Keys)
+        {
+            if (!other.ContainsKey(questNo))
+                list.Add(questNo);
+        }
+
+        return list;
     }
 
     /// <summary>
